Managed code can fill a CFeatureInvocationParams record field by field, but it has no typed way to read any of those fields back. Anyone who wants to know which action, destination, extension, pickup number, owner extension, enhanced call-forwarding status or group number a record holds must repeat the byte offsets by hand, where a wrong number silently reads another field. Please make all seven fields readable through typed accessors, and make sure that reading and writing a field can never disagree about where it lives. Existing setters must keep their names, signatures and effect.

The functions around wvi form the write side of CFeatureInvocationParams. There are seven of them: one stores the action, four hand a string field and a value to jpk, one hands the enhanced status to ois, and one stores the group number. Each takes the record pointer and, except for the action setter, which writes at the very start, adds a fixed number of bytes and writes there. Not one of them gives anything back, since all seven return void.

So a record is opaque once it is filled. If code calls wvo with 7, the int 7 lands at offset 532, and the only way to see it again is to write the same pointer arithmetic with the same 532 somewhere else. That is exactly the knowledge these accessors exist to hold in one place. The need is therefore a read side that mirrors the write side, field for field.

The second half of the problem is where the offsets live. At present each number stands twice: once as a literal in the setter and once in the comment above wvi. A reader with its own literal would make a third copy. An error in such a copy would not fail loudly: reading a string from 32 instead of 8 yields a perfectly plausible address, just that of the extension rather than the destination. With untyped memory, the compiler has nothing to object to.

I therefore give the six nonzero offsets names and let both the setter and the reader of a field use the same constant. The values stay 8, 32, 56, 80, 104 and 532. As they are compile-time int constants added to a long, each expression keeps its type and its result. The action needs no name, because it sits at the very start of the record and both directions simply dereference the pointer as an int.

The readers get full names rather than short ones. The setters stay as they are because other files probably call them, but a new function has no such tie, and a name that states the field is worth more than matching its neighbour. Module1 is a partial class, so the names must also be free in its other parts. A prefix with the record in it makes a clash unlikely, and the build would report one at once.

For the four strings I return the address of the embedded StlString instead of a managed string. A conversion would need a helper that these lines do not use, and it would force an allocation on callers who only want to pass the field on to native code. An address is also the form the setters already compute before they call jpk. The price is lifetime: the pointer is good only as long as the record is, so the comments say that.

The enhanced status follows the same rule for a stronger reason. The setter copies it through ois, and the existing comment stresses that this is not a byte copy. A reader returning the structure by value would be precisely such a byte copy, and it could duplicate words the native type expects to own. Returning the address at 104 avoids that, and the result can go straight to the accessors that take a CEnhancedCallForwardingStatus pointer.

The action and the group number are plain 32-bit words, so their readers return values. The action is cast from int to etFeatureAction without a range check, the exact reverse of the cast in wvi. If a record holds a number with no enum name, the reader reports that number instead of hiding it, which is what someone inspecting a record wants.

Take a record at address 0x1000. After wvj, the destination lies at 0x1008, and today nothing here hands out that address. With the new lines the destination reader returns 0x1008, the extension reader 0x1020, the pickup number reader 0x1038, the owner extension reader 0x1050 and the enhanced status reader 0x1068. The setters go on handing those same addresses to jpk and ois, as they do now.

For the plain words, wvo with 7 writes to 0x1214, because 532 is 0x214. Under the present lines a caller who wants the 7 back has to derive that address alone; under the new ones the group number reader gives 7. A negative group number such as -1 comes back as -1 as well, since both sides treat the word as a signed int. Storing the action value 3 through wvi reads back as the enum value 3.

Two edge cases deserve a word. A field that nobody has set reads as whatever the record holds at that point. The readers cannot tell a default from a deliberate value, and inventing such a distinction would need state the native record does not offer. Also, the returned string address is live, so a later call to the matching setter shows through a pointer obtained earlier. That follows from returning an address, and it is cheaper to document than to prevent.

One consequence I would check separately: a caller can now easily obtain a string field and pass it back to the setter of the same record. That hands jpk the same address twice. Whether jpk copes with self-assignment lies outside these functions, though a string assignment probably does. The setter already allows this today for anyone who computes the address, so I leave it alone and do not add a special case.

The comment above wvi has to change too. It lists the offsets in prose, and with named constants right above it that list would be a second copy free to drift. I point it at the constants, keep the remark about jpk, and say that each setter is followed by its reader. A note on the constants records that they describe the native layout and may only move together with it.

A test should allocate a zeroed block, write the action and the group number through wvi and wvo, and read both back, including a negative group number. For the string and status fields it is enough to compare the returned address with the record address plus 8, 32, 56, 80 and 104, which needs no native string at all. Using literal numbers there matters, because a test built on the constants would agree with any mistake in them.

@@ -1122,44 +1122,121 @@
     }
 
     /// <summary>
-    /// CFeatureInvocationParams keeps the action at offset 0 and strings at 8 (destination), 32
-    /// (extension), 56 (pickup number) and 80 (owner extension). The enhanced status sits at 104
-    /// and the group number at 532. The string setters pass the field and the value to jpk.
+    /// Byte offsets of the CFeatureInvocationParams fields that follow the action word. Each setter
+    /// below shares its offset with the reader of the same field, so the two always address the
+    /// same memory. The values describe the native layout and may only change together with it.
+    /// </summary>
+    private const int FeatureInvocationDestinationOffset = 8;
+    private const int FeatureInvocationExtensionOffset = 32;
+    private const int FeatureInvocationPickupNumberOffset = 56;
+    private const int FeatureInvocationOwnerExtensionOffset = 80;
+    private const int FeatureInvocationEnhancedStatusOffset = 104;
+    private const int FeatureInvocationGroupNumberOffset = 532;
+
+    /// <summary>
+    /// CFeatureInvocationParams keeps the action at offset 0. Its four strings, the enhanced status
+    /// and the group number sit at the offsets named above. The string setters pass the field and
+    /// the value to jpk. Each setter is followed by the reader for the same field.
     /// </summary>
     internal static unsafe void wvi(CFeatureInvocationParams* parameters, etFeatureAction eAction)
     {
         *((int*)parameters) = (int)eAction;
     }
 
+    /// <summary>
+    /// Reads back the action that wvi stores. The word is reinterpreted as etFeatureAction without
+    /// any range check, so a number that has no enum name is returned as it is.
+    /// </summary>
+    internal static unsafe etFeatureAction GetFeatureInvocationAction(CFeatureInvocationParams* parameters)
+    {
+        return (etFeatureAction)(*((int*)parameters));
+    }
+
     internal static unsafe void wvj(CFeatureInvocationParams* parameters, std.StlString* sDestination)
     {
-        jpk((std.StlString*)((long)parameters + 8), sDestination);
+        jpk((std.StlString*)((long)parameters + FeatureInvocationDestinationOffset), sDestination);
+    }
+
+    /// <summary>
+    /// Returns the address of the destination string inside the record rather than a copy, so the
+    /// result is only valid while parameters is. A later wvj call on the same record shows through
+    /// it. The other string readers below behave the same way.
+    /// </summary>
+    internal static unsafe std.StlString* GetFeatureInvocationDestination(CFeatureInvocationParams* parameters)
+    {
+        return (std.StlString*)((long)parameters + FeatureInvocationDestinationOffset);
     }
 
     internal static unsafe void wvk(CFeatureInvocationParams* parameters, std.StlString* sExtension)
     {
-        jpk((std.StlString*)((long)parameters + 32), sExtension);
+        jpk((std.StlString*)((long)parameters + FeatureInvocationExtensionOffset), sExtension);
+    }
+
+    /// <summary>
+    /// Returns the address of the extension string that wvk fills. This is not the owner extension,
+    /// which has its own field and reader.
+    /// </summary>
+    internal static unsafe std.StlString* GetFeatureInvocationExtension(CFeatureInvocationParams* parameters)
+    {
+        return (std.StlString*)((long)parameters + FeatureInvocationExtensionOffset);
     }
 
     internal static unsafe void wvl(CFeatureInvocationParams* parameters, std.StlString* sPickupNumber)
     {
-        jpk((std.StlString*)((long)parameters + 56), sPickupNumber);
+        jpk((std.StlString*)((long)parameters + FeatureInvocationPickupNumberOffset), sPickupNumber);
+    }
+
+    /// <summary>
+    /// Returns the address of the pickup number string that wvl fills. The number is kept as text,
+    /// unlike the group number, which is an int.
+    /// </summary>
+    internal static unsafe std.StlString* GetFeatureInvocationPickupNumber(CFeatureInvocationParams* parameters)
+    {
+        return (std.StlString*)((long)parameters + FeatureInvocationPickupNumberOffset);
     }
 
     internal static unsafe void wvm(CFeatureInvocationParams* parameters, CEnhancedCallForwardingStatus* enhancedCallForwardingStatus)
     {
         // The enhanced call-forwarding status is copied in through ois, not byte by byte.
-        ois((CEnhancedCallForwardingStatus*)((long)parameters + 104), enhancedCallForwardingStatus);
+        ois((CEnhancedCallForwardingStatus*)((long)parameters + FeatureInvocationEnhancedStatusOffset), enhancedCallForwardingStatus);
+    }
+
+    /// <summary>
+    /// Returns the address of the enhanced call-forwarding status embedded in the record. The
+    /// result can be passed to wqj for its status and to wqi, wqg and wqh for its three
+    /// call-forwarding records. It must not be copied byte by byte, and it is only valid while
+    /// parameters is.
+    /// </summary>
+    internal static unsafe CEnhancedCallForwardingStatus* GetFeatureInvocationEnhancedStatus(CFeatureInvocationParams* parameters)
+    {
+        return (CEnhancedCallForwardingStatus*)((long)parameters + FeatureInvocationEnhancedStatusOffset);
     }
 
     internal static unsafe void wvn(CFeatureInvocationParams* parameters, std.StlString* sOwnerExtension)
     {
-        jpk((std.StlString*)((long)parameters + 80), sOwnerExtension);
+        jpk((std.StlString*)((long)parameters + FeatureInvocationOwnerExtensionOffset), sOwnerExtension);
+    }
+
+    /// <summary>
+    /// Returns the address of the owner extension string that wvn fills.
+    /// </summary>
+    internal static unsafe std.StlString* GetFeatureInvocationOwnerExtension(CFeatureInvocationParams* parameters)
+    {
+        return (std.StlString*)((long)parameters + FeatureInvocationOwnerExtensionOffset);
     }
 
     internal static unsafe void wvo(CFeatureInvocationParams* parameters, int nGroupNumber)
     {
-        *((int*)((long)parameters + 532)) = nGroupNumber;
+        *((int*)((long)parameters + FeatureInvocationGroupNumberOffset)) = nGroupNumber;
+    }
+
+    /// <summary>
+    /// Reads back the group number that wvo stores, as a signed int. For example, after wvo with 7
+    /// this returns 7, and after wvo with -1 it returns -1.
+    /// </summary>
+    internal static unsafe int GetFeatureInvocationGroupNumber(CFeatureInvocationParams* parameters)
+    {
+        return *((int*)((long)parameters + FeatureInvocationGroupNumberOffset));
     }
 
     /// <summary>
